Commit gives the built-in Users group Modify rights on everything created inside the data folder. Uninstall only hands over to the base class, so that grant stays behind after the product is removed. Any leftover or reused folder keeps a permission that nothing installed needs any more. Uninstall should withdraw exactly the rule Commit added and touch nothing else on the folder. A "keeppermissions" parameter should let an administrator keep the grant, for example when the data folder is deliberately kept or shared. A failed clean-up must not stop the uninstall.

Today the permission work is one-way. Commit picks the data folder, and if the folder exists it calls AddDirectorySecurity. That builds a FileSystemAccessRule for the BuiltinUsersSid with FileSystemRights.Modify, ObjectInherit plus ContainerInherit and PropagationFlags.InheritOnly, then writes it back with SetAccessControl. Uninstall is a single call to base.Uninstall(savedState). So the rule outlives the product on any folder that is left behind.

The file's own header comment says Rollback and Uninstall only defer to the base class. That sentence becomes false once Uninstall does work, so I rewrite it. The new text says Uninstall reads the data path from the saved state and withdraws the grant unless "keeppermissions" is set, and Rollback still only defers. Rollback does not need the clean-up. The framework calls it when the install phase fails, before any Commit has run, so no rule has been added at that point.

To remove exactly what Commit added, the add and the remove must build the same rule. Two copies of the constructor arguments could drift apart, and then removal would silently miss. So I move the rule's construction into one private static factory that both paths use. The comment about InheritOnly moves with it, because it describes the rule and not the add. AddDirectorySecurity keeps its public signature and behaviour. It just asks the factory for the rule, and its comment about the in-memory copy stays where it is.

For removal I add a public RemoveDirectorySecurity that mirrors AddDirectorySecurity. I do not trust the boolean from DirectorySecurity.RemoveAccessRule as a "was it there" signal. As far as I recall, that result only reports whether the ACL could be changed, not whether a matching entry existed. So the method first walks the explicit rules, GetAccessRules(true, false, typeof(SecurityIdentifier)), looking for an Allow rule for the same SID with the same inheritance and propagation flags whose rights cover Modify. If there is none, it returns false and writes nothing, which avoids a pointless SetAccessControl. Otherwise it calls RemoveAccessRule with the factory rule, writes the ACL back and returns true. Inherited entries from the parent directory are ignored by the scan, and RemoveAccessRule only works on explicit entries, so the folder keeps whatever it inherits.

RemoveAccessRule subtracts rights rather than deleting a whole entry. Suppose an administrator had already given Users broader explicit rights with the same flags before install. AddAccessRule would then probably have merged Modify into that entry, and removal takes the Modify bits back out of it. That is the nearest thing to undoing what Commit did, but it is an edge worth a test. Checking with a bitwise mask rather than equality also tolerates Windows storing the entry with Synchronize folded in.

For the folder itself, Uninstall reads the "ProgramData" key from savedState, which Install writes. The state saved during Install is probably what reaches Uninstall, both under installutil and through an MSI custom action. I do not copy Commit's fallback into Uninstall. Without the key there is no record of which folder was changed, so Uninstall does nothing in that case rather than guessing. Install always writes the key, so this only matters for a damaged state. It does mean a Commit that used its fallback is not undone.

A null value needs care. If "appdata" was never passed, appdata.StartsWith throws inside the inner try, the empty catch swallows it, and stateSaver.Add("ProgramData", null) still stores null. Commit then passes null to Directory.Exists, gets false and grants nothing. In Uninstall I read the value with as string and check string.IsNullOrEmpty before Directory.Exists, so that case is a clean no-op too. A folder that has already been deleted also fails Directory.Exists, so nothing is attempted on it.

The opt-out uses InstallContext.IsParameterTrue("keeppermissions"), which is part of the framework. It is true for "true", "yes" or "1" in any case, and false when the parameter is absent. I would rather reuse that than write my own string comparisons, and it matches how installer parameters are usually read. The default, with the parameter absent, is to remove the grant, because the product that needed it is going away.

Error handling is deliberately different from Install and Commit. Those two wrap failures in InstallException because a broken install should stop. For uninstall, an access-denied error or a vanished folder while tidying permissions should not leave a half-removed product. So the catch logs through Context.LogMessage with the exception message and does not rethrow. The finally still calls base.Uninstall(savedState), the same shape as the other overrides. When no matching rule is found, I also log a short line naming the folder, so a log reader can tell "nothing to remove" from "removed".

Here is a concrete case. Install runs with appdata set to "\srv\data". Its root is "\", so it is stored as "\\srv\data", and Commit grants Users Modify on contents of that share folder. Today, running uninstall leaves that entry on "\\srv\data" indefinitely. With the change, Uninstall finds the explicit Allow entry for Users with ObjectInherit|ContainerInherit and InheritOnly and removes it. The folder then carries only the entries it had before Commit. If the same uninstall runs with keeppermissions=1, IsParameterTrue returns true and the entry stays, exactly as today. If the permissions were already cleaned by hand, the scan finds nothing, RemoveDirectorySecurity returns false, a message is logged, and the ACL is not rewritten.

Tests should cover several cases. First, on a temporary directory, AddDirectorySecurity followed by RemoveDirectorySecurity leaves no explicit Users entry, and the second call returns false. Second, RemoveDirectorySecurity on a folder with a pre-existing broader Users rule leaves the non-Modify bits in place. Third, Uninstall with the key missing, null, or pointing to a nonexistent folder does nothing and does not throw. Fourth, keeppermissions set to "true", "yes" or "1" keeps the rule. Fifth, an exception from the ACL calls is logged and base.Uninstall still runs. Install and Commit keep their current results and exceptions.

@@ -2,8 +2,10 @@
  * Records the install and data folder paths during Install, then in Commit grants the built-in
  * Users group Modify rights beneath the data folder. Install stores both paths in the saved-state
  * dictionary under fixed keys, and Commit reads the data path back from it, falling back to a
- * folder under the common application data directory when the key is absent. Rollback and
- * Uninstall only defer to the base class.
+ * folder under the common application data directory when the key is absent. Uninstall reads the
+ * data path from the saved state as well and withdraws the rule Commit granted, unless the
+ * "keeppermissions" parameter is true; it does nothing there when the key is absent. Rollback
+ * only defers to the base class.
  */
 using System;
 using System.Collections;
@@ -78,7 +80,28 @@
 
         public override void Uninstall(IDictionary savedState)
         {
+            try {
+            // An administrator can keep the grant, for instance when the data folder stays behind
+            // on purpose or is shared with another installation.
+            if (!Context.IsParameterTrue("keeppermissions"))
+            {
+                string dataFolder = null;
+                // Without the key there is no record of which folder Commit changed, so nothing is
+                // touched.
+                if (savedState != null && savedState.Contains("ProgramData"))
+                    dataFolder = savedState["ProgramData"] as string;
+                if (!string.IsNullOrEmpty(dataFolder) && Directory.Exists(dataFolder))
+                {
+                    if (!RemoveDirectorySecurity(dataFolder))
+                        Context.LogMessage("No access rule for the Users group was found on " + dataFolder + ".");
+                }
+            }
+            }catch (Exception e){
+                // Failing to tidy the folder permissions must not stop the rest of the removal.
+                Context.LogMessage("Could not remove the access rule from the data folder: " + e.Message);
+            }finally{
             base.Uninstall(savedState);
+            }
         }
 
         public void AddDirectorySecurity(string folderPath)
@@ -86,15 +109,35 @@
             DirectoryInfo dInfo = new DirectoryInfo(folderPath);
             DirectorySecurity dSecurity = dInfo.GetAccessControl();
 
-            // InheritOnly makes the rule apply only to files and subfolders created inside the
-            // folder, not to the folder itself.
-            FileSystemAccessRule accessRule = new FileSystemAccessRule(
-                new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
-                FileSystemRights.Modify, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
-
-            dSecurity.AddAccessRule(accessRule);
+            dSecurity.AddAccessRule(CreateUsersAccessRule());
             // The rule added above changes only the in-memory copy until it is written back here.
             dInfo.SetAccessControl(dSecurity);
+        }
+
+        // Takes back the rule that AddDirectorySecurity grants. Returns false, and writes nothing,
+        // when the folder carries no explicit matching rule; inherited rules are left alone.
+        public bool RemoveDirectorySecurity(string folderPath)
+        {
+            DirectoryInfo dInfo = new DirectoryInfo(folderPath);
+            DirectorySecurity dSecurity = dInfo.GetAccessControl();
+            FileSystemAccessRule usersRule = CreateUsersAccessRule();
+
+            bool found = false;
+            foreach (FileSystemAccessRule rule in dSecurity.GetAccessRules(true, false, typeof(SecurityIdentifier)))
+            {
+                if (rule.IdentityReference.Equals(usersRule.IdentityReference)
+                    && rule.AccessControlType == AccessControlType.Allow
+                    && rule.InheritanceFlags == usersRule.InheritanceFlags
+                    && rule.PropagationFlags == usersRule.PropagationFlags
+                    && (rule.FileSystemRights & FileSystemRights.Modify) == FileSystemRights.Modify)
+                    found = true;
+            }
+            if (!found)
+                return false;
+
+            dSecurity.RemoveAccessRule(usersRule);
+            dInfo.SetAccessControl(dSecurity);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -110,5 +153,14 @@
         {
             components = new Container();
         }
+
+        // InheritOnly makes the rule apply only to files and subfolders created inside the
+        // folder, not to the folder itself.
+        private static FileSystemAccessRule CreateUsersAccessRule()
+        {
+            return new FileSystemAccessRule(
+                new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
+                FileSystemRights.Modify, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
+        }
     }
 }
